Opening the navigation drawing is handled by one long method that mixes the prerequisite questions, the splash screen, the design paths, the shield data and the form wiring. Several sequences in it appear twice, so a correction in one copy is easily missed in the other. One slip is already there: the warning about a missing site prepares a translated text but always shows the fixed German one. Break the opening sequence into clearly separated steps with each repeated sequence kept once, and show the translated site warning. All other questions, texts, log entries and their order must stay as they are.

LoadDrawing does a lot in one body. It asks about a missing site and a missing design, starts the splash screen, branches into rover and machine mode, checks data and calibration, copies shield values into the global Raupe, builds path settings, and finally wires and shows the form. Each piece is simple, but the order between them matters, and that order is hard to see when the details sit in the middle of it.

The repetition is the concrete trouble. The site and design questions are the same message box with different words. The path settings are written out once for the rover branch and once for the machine branch, with only the local names differing. Logging the check, stopping the splash and activating this form appears both before the incomplete-data dialog and after a failed calibration.

The site warning shows what this costs. It asks the resources for FRM_First_Err_Baustelle, puts the result in msg1, pads it into msg2, and then passes a literal German string to the box. Neither local reaches the user. The padding in msg2 is identical to the padding in the literal, so the intent was clearly to show msg2.

Take a resource entry that yields "No site selected". Today the box still reads "Keine Baustelle eingestellt", because the literal wins. With the new lines the hint goes into the shared warning, and the box shows "No site selected" between the same leading breaks and four spaces and the same trailing space and breaks. If no translation exists, Translate probably returns its second argument, and the German text appears as before.

I want LoadDrawing to keep the decisions and the early returns, and to hand the work to small private methods. That way the reader still sees in one place when loading stops. MissingEntityStopsLoading returns true for OK, which is the answer that ends loading today, so the caller simply returns on true. Cancel gives false and loading continues.

The design question needs some care. At present the box is always shown first, and only afterwards does a null gewerkNew force the return, whichever button is pressed. I keep the call to the box on the left of the || and the null test on the right. Swapping them would leave a user without a design object with no message at all. The design text stays a fixed German string, since no resource key for it stands in these lines and I do not want to invent one.

The box is currently disposed by hand just before the return, although it already sits in a using statement. Returning from inside the using disposes it as well, so the explicit call has no further purpose. The title, button layout, point and size arguments stay the same.

For incomplete data I leave the calculation of machineComplete and toolComplete where it is, because that branch also sets mtype for dozer types, and a method that asks a question should not change the mode as a side effect. Only the dialog moves. With machineComplete true and toolComplete false, msg is " Anbaugeräte-" and the box begins with "Unvollständige Anbaugeräte-Daten", both today and afterwards. With both false it is "Unvollständige Maschinen-Anbaugeräte-Daten", also unchanged. The condition in front keeps the dialog away when both are true.

The splash has to go before that dialog opens, otherwise it may cover the box. So IncompleteDataStopsLoading calls HideSplashAndActivate first and only then builds the text. The calibration loop calls the same method and then returns. I leave the loop itself in LoadDrawing: it is short, it stops at the first failing sensor, and the two sensors it names are part of the decision. The log line "LoadDrawing Check" and the message about the unavailable service keep their wording.

The path settings raise one question. Both branches create a NaviSettings.Settings object, store it in a local and never hand it to FRM_Navi. It looks dead, but the constructor may well leave something behind that the drawing form picks up later, and that still has to be checked outside this method. So PrepareDrawingSettings keeps the construction with the same six arguments in the same order, and does it without a local that suggests the result is used. It runs just before FRM_Navi is constructed in both branches, as today.

Starting the splash, copying the shield and showing the form are not duplicated, but they are the remaining detail blocks that hide the sequence. The splash position is computed in the same way: a form at (100, 50) with size 800 by 600 still gives (500, 350). The shield transfer still runs only inside the Raupe condition, and it still needs shieldNew to be set. In ShowNewDrawing the callbacks and the owner are set before Show, and the ObjectDisposedException is caught around the same statements with the same log text.

I considered going further and collecting every problem into a single dialog before the splash starts. That would save the user from answering several boxes, but the completeness check currently runs after the connections are set up, and connecting could affect the machine data. It would also change what OK and Cancel mean for each question. A separate class for the opening sequence is another option, but nearly every step reads fields of this form, so it would mostly pass those fields around.

For callers nothing changes: the code that saves connections calls LoadDrawing without arguments, and it stays a private method with no parameters and no result. The new methods are private too. Since the class is partial, their names must not collide with members declared elsewhere in it, so I choose names tied to loading the drawing; a build settles that.

A test should pin down the site warning with a translated resource, and with none, where the German text must appear. It should also cover a missing design object, where Cancel still ends loading after the box has been shown, and a design with an empty name, where Cancel goes on. For incomplete data the three text variants are worth fixing, together with the splash being stopped before the dialog. These boxes are modal, so part of this probably remains a manual check.

@@ -340,6 +340,131 @@
             PerformOk();                       
         }
 
+        #region Steps of LoadDrawing
+
+        /// <summary>
+        /// Warns that the site or the design is missing and asks whether loading should end.
+        /// </summary>
+        /// <param name="hint">The text shown in the warning box.</param>
+        /// <returns>true if the user ends loading with OK, false if loading goes on.</returns>
+        private bool MissingEntityStopsLoading(string hint)
+        {
+            using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OkCancel, "\r\n\r\n    " + hint + " \r\n\r\n", new Point(0, 0), new Size(720, 560)))
+            {
+                return msgBox.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which data is incomplete and asks whether loading should end.
+        /// </summary>
+        /// <returns>true if the user ends loading with OK, false if loading goes on.</returns>
+        private bool IncompleteDataStopsLoading(bool machineComplete, bool toolComplete)
+        {
+            // The splash must be gone before the dialog opens, so that the message box is visible.
+            HideSplashAndActivate();
+            // The text names each incomplete part. For example, a complete machine with an
+            // incomplete bucket gives "Unvollständige Anbaugeräte-Daten".
+            string msg = " ";
+            msg += machineComplete ? "" : "Maschinen-";
+            msg += toolComplete ? "" : "Anbaugeräte-";
+            using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Info, ButLayout.OkCancel, "Unvollständige" + msg + "Daten\r\n\r\nKein sinnvolles Arbeiten möglich\r\n\r\nBitte erst vervollständigen!", new Point(0, 0), new Size(720, 560)))
+            {
+                return msgBox.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Starts the splash screen centred on this form, unless it is already showing.
+        /// </summary>
+        private void StartSplashOverForm()
+        {
+            if (SplashScreenClientLib.SplashScreenClient.ShowingUp())
+                return;
+            // For example, a form at (100, 50) with size 800×600 gives (500, 350). If the splash
+            // service cannot start, this is only logged and loading continues.
+            Point parentLocation = new Point((this.Location.X + this.Size.Width / 2), (this.Location.Y + this.Size.Height / 2));
+            if (!SplashScreenClientLib.SplashScreenClient.Start(parentLocation))
+            {
+                Logger.writeToLogFile("*** SplashScreenService not available! ***");
+            }
+        }
+
+        /// <summary>
+        /// Stops the splash screen and brings this form back when a check needs the user.
+        /// </summary>
+        private void HideSplashAndActivate()
+        {
+            Logger.writeToLogFile("LoadDrawing Check");
+            if (!SplashScreenClientLib.SplashScreenClient.Stop())
+            {
+                Logger.writeToLogFile("*** SplashScreenService not available! ***");
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Creates the settings for the DXF and DGM files of the current design. The object is
+        /// not handed to the drawing form; only its construction matters here.
+        /// </summary>
+        private void PrepareDrawingSettings()
+        {
+            string dxf = Path.Combine(gewerkNew.DXF_Path, gewerkNew.Dxf);
+            string dgm1 = Path.Combine(gewerkNew.DGM1_Path, gewerkNew.Dgm1);
+            string dgm2 = Path.Combine(gewerkNew.DGM2_Path, gewerkNew.Dgm2);
+            new NaviSettings.Settings(
+                gewerkNew.Dxf != string.Empty,
+                dxf,
+                gewerkNew.Dgm1 != string.Empty,
+                dgm1,
+                gewerkNew.Dgm2 != string.Empty,
+                dgm2);
+        }
+
+        /// <summary>
+        /// Copies the machine name and the shield data into the global Raupe.
+        /// </summary>
+        private void TransferShieldToRaupe()
+        {
+            Cl_Global.Raupe.Name = machineNew.Name;
+            Cl_Global.Raupe.Schild = new zendeNia.Cl_Schild(shieldNew.Name);
+            Cl_Global.Raupe.Schild.Position_ShieldBottomLeft = machineNew.Dimensions.AuslegerbolzenMitte;
+            Cl_Global.Raupe.Schild.Position_ShieldBottomRight = machineNew.Dimensions.SchildUntenRechts;
+            Cl_Global.Raupe.Schild.Width = shieldNew.Dimensions.Width;
+            Cl_Global.Raupe.Schild.Height = shieldNew.Dimensions.Height;
+            Cl_Global.Raupe.Schild.GPS_AntennaLeft = machineNew.Dimensions.AntennenReceiverPunkt;
+        }
+
+        /// <summary>
+        /// Connects the newly built drawing form with this form and shows it.
+        /// </summary>
+        private void ShowNewDrawing()
+        {
+            try //ObjectDisposedException abfangen bzw. nicht werfen, falls der Vorgang abgebrochen wurde
+            {
+                // The callbacks and the owner are set before Show, so the drawing form can report
+                // site updates, close the busy animation and notify this form when it closes.
+                frmDrawing.UpdateBaustelleDelegate +=
+                    new UpdateBaustelle_delegate(UpdateBaustelle);
+
+                frmDrawing.Owner = this;
+                frmDrawing.BusyAnimationCloseDelegate +=
+                   new BusyAnimationClose_delegate(CloseBusyAnimation);
+                frmDrawing.FormClosed += new FormClosedEventHandler(frmDrawing_FormClosed);
+                frmDrawing.Show();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Logger.writeToLogFile("*** ObjectDisposedException in LoadDrawing:" + ex.Message);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens the drawing form, or brings the existing one to the front. This method holds the
+        /// order of the steps and every early return; the steps themselves are the methods above.
+        /// </summary>
         private void LoadDrawing()
         {
             Logger.writeToLogFile("******* NaviWorkingStartMode started *****");
@@ -347,32 +472,17 @@
             // warning box, OK ends loading and Cancel goes on regardless.
             if (this.baustelleNew == null || string.IsNullOrEmpty(this.baustelleNew.Name))
             {
-                string msg1 = CL_aldenorString.DefLinesCrLf(Cl_Global.m_clResources.Translate("FRM_First_Err_Baustelle", "Keine Baustelle eingestellt"));
-                string msg2 = "\r\n\r\n    " + msg1 + " \r\n\r\n";
-                using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OkCancel, "\r\n\r\n    Keine Baustelle eingestellt \r\n\r\n", new Point(0, 0), new Size(720, 560)))
-                {
-                    DialogResult DIA_Resultat = msgBox.ShowDialog();
-                    if (DIA_Resultat == DialogResult.OK)
-                    {
-                        msgBox.Dispose();
-                        return;
-                    }
-                }
-
+                string hint = CL_aldenorString.DefLinesCrLf(Cl_Global.m_clResources.Translate("FRM_First_Err_Baustelle", "Keine Baustelle eingestellt"));
+                if (MissingEntityStopsLoading(hint))
+                    return;
             }
             // The same rule applies to the design: OK ends the loading and Cancel continues,
             // unless no design object exists at all.
             if (this.gewerkNew == null || string.IsNullOrEmpty(this.gewerkNew.Name))
             {
-                using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OkCancel, "\r\n\r\n    Kein Gewerk eingestellt \r\n\r\n", new Point(0, 0), new Size(720, 560)))
-                {
-                    DialogResult DIA_Resultat = msgBox.ShowDialog();
-                    if (DIA_Resultat == DialogResult.OK || this.gewerkNew == null)
-                    {
-                        msgBox.Dispose();
-                        return;
-                    }
-                }
+                // The box comes first, so the user also sees it when there is no design object.
+                if (MissingEntityStopsLoading("Kein Gewerk eingestellt") || this.gewerkNew == null)
+                    return;
             }
 
             // The signal overview is hidden before the drawing form is shown or created.
@@ -390,17 +500,7 @@
             else
             {
                 //FRM_Navi neu erstellen
-                if (!SplashScreenClientLib.SplashScreenClient.ShowingUp())
-                {
-                    // The splash screen is centred on this form. For example, a form at (100, 50)
-                    // with size 800×600 gives (500, 350). If the splash service cannot start, this
-                    // is only logged and loading continues.
-                    Point parentLocation = new Point((this.Location.X + this.Size.Width / 2), (this.Location.Y + this.Size.Height / 2));
-                    if (!SplashScreenClientLib.SplashScreenClient.Start(parentLocation))
-                    {
-                        Logger.writeToLogFile("*** SplashScreenService not available! ***");
-                    }
-                }
+                StartSplashOverForm();
                 // A MoBa machine whose fake connection is not yet ready does not get a drawing
                 // form here. The method marks the drawing as the service starter, loads the first
                 // entities from the label texts and connects the services.
@@ -426,16 +526,7 @@
                     {
                         this.mtype = eMachineType.Rover;
                         lastMachineTypeNew = machineTypeNew;
-                        string dxf = Path.Combine(gewerkNew.DXF_Path, gewerkNew.Dxf);
-                        string dgm1 = Path.Combine(gewerkNew.DGM1_Path, gewerkNew.Dgm1);
-                        string dgm2 = Path.Combine(gewerkNew.DGM2_Path, gewerkNew.Dgm2);
-                        NaviSettings.Settings settings = new NaviSettings.Settings(
-                            gewerkNew.Dxf != string.Empty,
-                            dxf,
-                            gewerkNew.Dgm1 != string.Empty,
-                            dgm1,
-                            gewerkNew.Dgm2 != string.Empty,
-                            dgm2);
+                        PrepareDrawingSettings();
                         frmDrawing = new FRM_Navi(false, true, this.GetWorkingMode(this.mtype));
 
                     }
@@ -456,32 +547,9 @@
                             toolComplete = (loeffelNew != null) && (loeffelNew.DefComplete());
                         }
 
-                        // Before the dialog, the splash is stopped and this form is activated so
-                        // the message box is visible. The text names each incomplete part. For
-                        // example, a complete machine with an incomplete bucket gives
-                        // "Unvollständige Anbaugeräte-Daten". OK aborts, while Cancel lets loading
-                        // go on with the incomplete data.
-                        if (!machineComplete || !toolComplete)
-                        {
-                            Logger.writeToLogFile("LoadDrawing Check");
-                            if (!SplashScreenClientLib.SplashScreenClient.Stop())
-                            {
-                                Logger.writeToLogFile("*** SplashScreenService not available! ***");
-                            }
-                            this.Activate();
-                            string msg = " ";
-                            msg += machineComplete ? "" : "Maschinen-";
-                            msg += toolComplete ? "" : "Anbaugeräte-";
-                            using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Info, ButLayout.OkCancel, "Unvollständige" + msg + "Daten\r\n\r\nKein sinnvolles Arbeiten möglich\r\n\r\nBitte erst vervollständigen!", new Point(0, 0), new Size(720, 560)))
-                            {
-                                DialogResult DIA_Resultat = msgBox.ShowDialog();
-                                if (DIA_Resultat == DialogResult.OK)
-                                {
-                                    msgBox.Dispose();
-                                    return;
-                                }
-                            }
-                        }
+                        // OK aborts, while Cancel lets loading go on with the incomplete data.
+                        if ((!machineComplete || !toolComplete) && IncompleteDataStopsLoading(machineComplete, toolComplete))
+                            return;
 
                         // A Radbagger is never recorded as lastMachineTypeNew; the earlier value
                         // stays.
@@ -505,12 +573,7 @@
                             {                                                                
                                 if (!Cl_CalibrationVerify.CalibrationVerify(machineNew.Sensors.Sensoren.GetSensor(measure)))
                                 {
-                                    Logger.writeToLogFile("LoadDrawing Check");
-                                    if (!SplashScreenClientLib.SplashScreenClient.Stop())
-                                    {
-                                        Logger.writeToLogFile("*** SplashScreenService not available! ***");
-                                    }
-                                    this.Activate();
+                                    HideSplashAndActivate();
                                     return;
                                 }
                             }
@@ -526,50 +589,17 @@
                         if (GalvoNix.GalvoNix_Data_Navi.GeneralizedEntity[machineTypeNew] ==
                             GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Raupe)
                         {
-                            Cl_Global.Raupe.Name = machineNew.Name;
-                            Cl_Global.Raupe.Schild = new zendeNia.Cl_Schild(shieldNew.Name);
-                            Cl_Global.Raupe.Schild.Position_ShieldBottomLeft = machineNew.Dimensions.AuslegerbolzenMitte;
-                            Cl_Global.Raupe.Schild.Position_ShieldBottomRight = machineNew.Dimensions.SchildUntenRechts;
-                            Cl_Global.Raupe.Schild.Width = shieldNew.Dimensions.Width;
-                            Cl_Global.Raupe.Schild.Height = shieldNew.Dimensions.Height;
-                            Cl_Global.Raupe.Schild.GPS_AntennaLeft = machineNew.Dimensions.AntennenReceiverPunkt;
+                            TransferShieldToRaupe();
                         }
 
                         // The start mode flag is set before the drawing form is constructed with
                         // (true, false, working mode).
                         Cl_Global.NaviWorkingStartMode = true;
-                        string dxf2 = Path.Combine(gewerkNew.DXF_Path, gewerkNew.Dxf);
-                        string dgm12 = Path.Combine(gewerkNew.DGM1_Path, gewerkNew.Dgm1);
-                        string dgm22 = Path.Combine(gewerkNew.DGM2_Path, gewerkNew.Dgm2);
-
-                        NaviSettings.Settings settings2 = new NaviSettings.Settings(
-                            gewerkNew.Dxf != string.Empty,
-                            dxf2,
-                            gewerkNew.Dgm1 != string.Empty,
-                            dgm12,
-                            gewerkNew.Dgm2 != string.Empty,
-                            dgm22);
+                        PrepareDrawingSettings();
                         frmDrawing = new FRM_Navi(true, false, this.GetWorkingMode(this.mtype));
                     }
 
-                    try //ObjectDisposedException abfangen bzw. nicht werfen, falls der Vorgang abgebrochen wurde
-                    {
-                        // The callbacks and the owner are set before Show, so the drawing form can
-                        // report site updates, close the busy animation and notify this form when
-                        // it closes.
-                        frmDrawing.UpdateBaustelleDelegate +=
-                            new UpdateBaustelle_delegate(UpdateBaustelle);
-
-                        frmDrawing.Owner = this;
-                        frmDrawing.BusyAnimationCloseDelegate +=
-                           new BusyAnimationClose_delegate(CloseBusyAnimation);
-                        frmDrawing.FormClosed += new FormClosedEventHandler(frmDrawing_FormClosed);
-                        frmDrawing.Show();
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        Logger.writeToLogFile("*** ObjectDisposedException in LoadDrawing:" + ex.Message);
-                    }
+                    ShowNewDrawing();
                 }
             }
         }
